On the tickets page, a failed load or a failed delete currently ends in silence, so an admin cannot tell it from a slow or finished one. Tell the user when the tickets could not be loaded, and which ticket id could not be deleted.

Both operations act only on success. When loading succeeds, the page stores data.Data and calls StateHasChanged; when it does not, nothing runs, and the screen keeps whatever it had before. The delete is the same: RefreshData runs if response.Succeeded is true, and the present comment says outright that a failed delete shows no message. The dialog has been answered, the row is still there, and the admin has to guess why.

I give each success check an else branch that raises a browser alert through JS, with the text taken from ErrorLoc. An inline message would need markup as well, which is more than two silent branches call for. I pass .Value because the interop call should receive a plain string, not a serialized LocalizedString object. If a key has no resource entry, the localizer falls back to the key itself, so the English sentences work as they are; whether translations should be added still has to be checked.

The delete message names the ticket, which raises a timing point. selectedId is shared state, and choosing another ticket while DeleteAsync is awaited could overwrite it. Reading it again afterwards could blame the wrong ticket, so I copy it into ticketId first and use that for both the call and the message. With selectedId at 7 and a failed result, the present lines do nothing; the new ones show "Ticket 7 could not be deleted." If selectedId becomes 9 during the wait, the message still says 7. With a successful result, 7 is deleted and the list refreshes as today.

A declined dialog stays quiet, since nothing went wrong. An exception thrown by a manager call still propagates; I only cover results that report failure. Tests should pin one alert for a failed load, one alert with the right id and no refresh for a failed delete, and no alert when the user declines.

@@ -119,6 +119,12 @@
                 // the new data.
                 StateHasChanged();
             }
+            else
+            {
+                // The field keeps its previous page, so without a message the user would take the
+                // old rows for the requested ones.
+                await JS.InvokeVoidAsync("alert", ErrorLoc["The tickets could not be loaded."].Value);
+            }
         }
 
         #endregion
@@ -136,13 +142,19 @@
             if (deleteConfirmed)
             {
                 // Deletes the id stored by DeleteItem rather than one passed in with the
-                // confirmation.
-                var response = await _ticketManager.DeleteAsync(selectedId);
+                // confirmation. The copy keeps the failure message on the right ticket if
+                // another one is selected during the call.
+                var ticketId = selectedId;
+                var response = await _ticketManager.DeleteAsync(ticketId);
                 if (response.Succeeded)
                 {
                     // The list reloads only after a successful delete. A declined dialog or a
-                    // failed delete leaves the list unchanged and shows no message here.
+                    // failed delete leaves the list unchanged.
                     await listComponent.RefreshData();
+                }
+                else
+                {
+                    await JS.InvokeVoidAsync("alert", ErrorLoc["Ticket {0} could not be deleted.", ticketId].Value);
                 }
             }
         }
